Object requests do not always arrive as they were sent. A multiple request can announce one number of objects and write another when its sequence yields differently on each pass. A missing list or list item is noticed only after bytes are already written, and a single request without its object goes out in a form the receiver misreads. A request instance read into twice keeps content from the earlier message, and the typed list throws when there is none.

Bad requests should fail before anything is written, reading should leave only the new message's content, and an absent typed list should read as null. The layout of valid requests must not change.

Serialize and Deserialize describe one layout from two sides, and the comment on Serialize says so. I look for the places where a request can be written that the reading side cannot take back, or where the reading side ends up with more than was written. There are three such places, plus one getter that the third drags in.

The first is the multiple form. Serialize calls Objects.Count() to write the prefix and then runs a foreach over Objects to write the entries. Objects is an IEnumerable, so nothing stops it from being a lazy query over a collection that changes. The existing comment admits the dependency: the sequence must yield the same items both times for the count to match. That is a demand on every caller, and the code does not check it.

Take a query that yields two objects while it is counted and three while it is written. The present lines send the type byte, the number 2, and three entries, so a reader going by the count leaves the third unread. Turn it round, three counted and two written, and the reader looks for a third type code that does not exist. It then runs off the end or takes whatever follows for a type. With one pass the number and the entries always agree, whatever the query yields at that moment.

The cure is to copy Objects into a list once, inside Serialize, and use that list for both the prefix and the loop. I consider copying in the property setter or the constructors instead, much as group lists are copied. That would change what callers observe: someone who fills a list after handing it over gets the later items sent today, and would lose them. Taking the copy at write time keeps that behaviour and still removes the double pass.

The second place is the order of checks. Today the request type byte is written first, and only then is a null Objects noticed, so the exception leaves one stray byte in the writer. A null item inside the list is worse: the type byte, the count and any earlier entries are already out when obj.ObjectType fails. If the writer sits on a shared or buffered stream, whatever is written next probably starts in the wrong position.

So in the multiple form I want the null list and null items checked against the copy before the type byte goes out. The exception type stays NullReferenceException in both cases, and the text for a null list stays as it is. A null item gets its own message, because the runtime's message says nothing about which collection is at fault. An item whose own Serialize throws can still leave a partial message; preventing that would need a temporary buffer for every request, which is more than this problem calls for.

The single form has a related gap. When Object is null, Serialize skips the type code and payload and goes straight to the flags. The reading side has no matching condition: in its default case it calls ReadInt32 for the object type unconditionally. With AddUpdate, a null Object, no custom fields, no groups and the default hook, three bytes go out: the type and two false flags. The reader takes the type byte and then wants four bytes where only two remain, so it throws EndOfStreamException far from the mistake.

If a subclass hook writes enough data after those flags, the result is nastier, since flags and hook data are combined into a number and treated as an object type. I want the sender to throw NullReferenceException before any byte leaves, for every type except GetAll. This is a visible change for a caller that sends such a request, but a receiver using the shared Deserialize cannot read it today. A receiver with its own separate parsing would be the one exception, and that still has to be checked.

GetAll is different and I leave its bytes alone. It legitimately has no object, and it still writes the two flags, although the comment on Deserialize says that case stops after the type byte. Trimming those flags would tidy things up, but it alters what goes over the wire. GetPLCConfigsRequest also overrides both methods and chains to the base ones, so anything it adds would move. That is a format decision, not part of this fix.

The third place is reading into an instance that has been used before. Deserialize assigns what the message contains but never clears what it does not. The comment by the flag check says a false flag leaves the list null, which holds only if it was null to begin with. Suppose an instance first reads an AddUpdate with groups 1 and 2, then an AddUpdate whose group flag is false. LogicalGroups still holds 1 and 2, IsLogicalGroupsChanged is still true, and the handler would probably regroup the wrong object.

Clearing Object, Objects, CustomFields and LogicalGroups right after the type byte is read settles every form at once, GetAll included. Putting else branches on each flag would cover only the single form and would leave an old Objects list behind. In the same example the second read now ends with LogicalGroups null and the flag property false. One limit remains: fields a subclass fills through its own hook are its own to reset. A subclass that presets one of these four properties in its constructor would lose that preset on reading; I think that is unlikely, but it is worth a search.

Clearing has a consequence in the typed base class. Its Objects getter calls OfType directly on base.Objects, and OfType throws ArgumentNullException for a null source. That already happens on any request without a list, and a reused instance that used to return the stale list would now hit it too. Returning null there matches the typed Object getter, which yields null when nothing suitable is stored. An empty sequence would hide the difference between no list and an empty list, so I prefer null.

For structure, I move the two writing forms into private methods beside the hooks, so that Serialize itself reads as the rule: multiple, or check, type byte, single, hook. The subclass hook is still called only for single requests other than GetAll, and the order of type code, payload, flags and blocks stays as it is. Some comments become wrong or incomplete, namely the one about enumerating twice, the one about the false flag, and the summaries of both methods, so they change along with the code.

Tests should pin the bytes of a valid single and a valid multiple request, to show the layout is unchanged. They should feed a sequence that yields two items on the first pass and three on the second, and expect a count of 2 with two entries. They should check that a null list, a null item and a null Object each throw with the stream length still zero. Finally, one instance should read a full AddUpdate, then one with both flags false, then a GetAll, with all four properties checked after each read, along with the typed getter returning null.

@@ -2,8 +2,10 @@
  * Sends domain objects over the network in binary form, optionally with custom field values and
  * logical group ids. ObjectRequest<IDENT> writes a one-byte request type. It follows it with
  * either a count-prefixed list of (object type, payload) pairs or a single object plus two
- * flag-guarded blocks. Deserialize reads the same layout back and builds each object through
- * ObjectDeserializer from the type code read before its payload. Subclasses add their own data
+ * flag-guarded blocks. A write enumerates Objects once and refuses a missing object or list before
+ * the first byte. Deserialize drops the content the instance held, reads the same layout back and
+ * builds each object through ObjectDeserializer from the type code read before its payload.
+ * Subclasses add their own data
  * through the onSerializeObject and onDeserializeObject hooks, which run after the base fields
  * only for single-object requests other than GetAll. BaseObjectRequest<IDENT, T> narrows Object
  * and Objects to T and leaves Command abstract; BaseObjectRequest<T> fixes the identifier to int.
@@ -104,6 +106,10 @@
         #region IObjectRequest Members
         public ISerializableObjectExt Object { get; set; }
 
+        /// <summary>
+        /// Kept by reference and may be a lazy query; each Serialize call enumerates it once and
+        /// sends the items it yields at that moment.
+        /// </summary>
         public IEnumerable<ISerializableObjectExt> Objects { get; set; }
 
         public List<FieldValuePair> CustomFields { get; set; }
@@ -122,49 +128,25 @@
         #region IRequest Members
         /// <summary>
         /// Writes RequestType as one byte, then the multiple or single-object section; Deserialize
-        /// reads in this same order, so a change here must be mirrored there.
+        /// reads in this same order, so a change here must be mirrored there. A missing object,
+        /// list or list item is refused before the type byte, so nothing is written for it.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
+            // The multiple form returns without calling onSerializeObject.
+            if (RequestType == RequestEnum.AddUpdateMultiple)
+            {
+                serializeMultiple(writer);
+                return;
+            }
+
+            // Only GetAll may go without an object: for every other single request the reader
+            // expects an object type code right after the request type byte.
+            if (RequestType != RequestEnum.GetAll && Object == null)
+                throw new System.NullReferenceException("Object is null.");
+
             writer.Write((byte)RequestType);
-
-            // The multiple form writes a count, then an int type code and payload for each object,
-            // and returns without calling onSerializeObject.
-            if (RequestType == RequestEnum.AddUpdateMultiple)
-            {
-                if (Objects == null)
-                    throw new System.NullReferenceException("Objects collection is null.");
-
-                // Objects is enumerated twice, by Count() and by the loop, so it must yield the
-                // same items both times for the count prefix to match the entries written.
-                writer.Write(Objects.Count());
-                foreach (ISerializableObjectExt obj in Objects)
-                {
-                    writer.Write((int)obj.ObjectType);
-                    obj.Serialize(writer);
-                }
-
-                return;
-            }
-            else
-            {
-                // The type code goes before the payload so the reader can choose the concrete
-                // class before reading its data.
-                if (Object != null)
-                {
-                    writer.Write((int)Object.ObjectType);
-                    Object.Serialize(writer);
-                }
-
-                // Each optional block is preceded by a bool saying whether it follows; the reader
-                // checks the same flags in the same order.
-                writer.Write(IsCustomFieldsChanged);
-                CustomFields?.Serialize(writer);
-
-                // Необходимо передавать результаты группировки после основного объекта.
-                writer.Write(IsLogicalGroupsChanged);
-                LogicalGroups?.Serialize(writer);
-            }
+            serializeSingle(writer);
 
             // В случае GetAll операции - объект не передается.
             if (RequestType != RequestEnum.GetAll)
@@ -173,11 +155,15 @@
 
         /// <summary>
         /// Reads the layout written by Serialize; the GetAll case stops right after the request
-        /// type byte.
+        /// type byte. Content left from an earlier message is dropped first, so the object, list,
+        /// field and group properties hold only what this message carries.
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
             RequestType = (RequestEnum)reader.ReadByte();
+
+            // Each form fills only some of the properties, so the rest must not keep old values.
+            clearContent();
 
             switch (RequestType)
             {
@@ -206,8 +192,8 @@
                         ObjectType objType = (ObjectType)reader.ReadInt32();
                         Object = (ObjectBase<IDENT>)ObjectDeserializer.Instance.CreateObject(objType, reader);
 
-                        // A false flag leaves the list null, so IsCustomFieldsChanged stays false
-                        // on the receiving side.
+                        // The lists were cleared above, so a false flag leaves its list null and
+                        // the matching Changed property false on the receiving side.
                         if (reader.ReadBoolean())
                         {
                             CustomFields = new List<FieldValuePair>();
@@ -226,6 +212,69 @@
                     }
                     return;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the request type byte and a count, then an int type code and payload for each
+        /// object.
+        /// </summary>
+        private void serializeMultiple(BinaryWriter writer)
+        {
+            if (Objects == null)
+                throw new System.NullReferenceException("Objects collection is null.");
+
+            // Objects may yield different items on each pass, so one copy supplies both the count
+            // prefix and the entries.
+            List<ISerializableObjectExt> snapshot = Objects.ToList();
+
+            if (snapshot.Any(item => item == null))
+                throw new System.NullReferenceException("Objects collection contains a null item.");
+
+            writer.Write((byte)RequestType);
+            writer.Write(snapshot.Count);
+            foreach (ISerializableObjectExt obj in snapshot)
+            {
+                writer.Write((int)obj.ObjectType);
+                obj.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object, if there is one, and the two flag-guarded blocks; the caller has
+        /// already written the request type byte.
+        /// </summary>
+        private void serializeSingle(BinaryWriter writer)
+        {
+            // The type code goes before the payload so the reader can choose the concrete
+            // class before reading its data.
+            if (Object != null)
+            {
+                writer.Write((int)Object.ObjectType);
+                Object.Serialize(writer);
+            }
+
+            // Each optional block is preceded by a bool saying whether it follows; the reader
+            // checks the same flags in the same order.
+            writer.Write(IsCustomFieldsChanged);
+            CustomFields?.Serialize(writer);
+
+            // Необходимо передавать результаты группировки после основного объекта.
+            writer.Write(IsLogicalGroupsChanged);
+            LogicalGroups?.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Drops everything a previous message may have left; fields added by a subclass are its
+        /// own to reset.
+        /// </summary>
+        private void clearContent()
+        {
+            Object = null;
+            Objects = null;
+            CustomFields = null;
+            LogicalGroups = null;
         }
         #endregion
 
@@ -352,11 +401,11 @@
 
         /// <summary>
         /// The getter filters with OfType&lt;T&gt;, so stored objects of other types are skipped
-        /// instead of raising an error.
+        /// instead of raising an error; it returns null when the request holds no list.
         /// </summary>
         public new IEnumerable<T> Objects
         {
-            get { return base.Objects.OfType<T>(); }
+            get { return base.Objects?.OfType<T>(); }
             protected set { base.Objects = value; }
         }
     }
